The super-armor tests only check WindGoblin for the rule that a hit is absorbed until the armor breaks. Surtr and WaterSandDragon carry the same armor, but nothing checks their damage path. A regression in either factory's armor handling would go unnoticed. Cover all three armored factories, and confirm that breaking one shared parameter switches every factory that reads it.

The armor-break test builds a WindGoblinActionFactory over a SuperArmorCharacterParameter and calls CreateDamageAction with a DamageInfoBase. While the armor holds, it gets a SuperArmorIdleAction. After IsArmorBreak is set, it gets an ArmorBreakDamageAction that holds the same DamageInfo instance. Surtr is used there only to show that a plain CharacterParameter throws InvalidCastException. WaterSandDragon appears only in the first test, for its idle, move and attack actions, and in the move test for backing away. The first test's comment groups Surtr, WaterSandDragon and WindGoblin as the armored enemies. Still, only one of the three has its armor behaviour pinned down. Each factory probably decides for itself whether to honour the armor flag, so a factory that skipped the check would pass today.

I want a separate fact rather than a longer WindGoblin test. The existing test already mixes several concerns: damage, blow-off, down, the armor-break action and the cast failure. Its comments explain the shared-parameter reading for one factory. The new fact builds all three factories over a single SuperArmorCharacterParameter. That is the real situation worth checking: each factory reads the parameter at call time, so one flip of IsArmorBreak should change all of them at once. I keep the three damage calls in an array of Func<DamageInfoBase, object> lambdas and loop over it, which mirrors the tuple loop in the first test. I use lambdas instead of ICharacterActionFactory because the tests never call CreateDamageAction through that interface. Calling the concrete types keeps the test independent of what the interface declares.

For the example input, one SuperArmorCharacterParameter with IsArmorBreak false and one DamageInfoBase: each of the three calls should give SuperArmorIdleAction. After IsArmorBreak is set to true on that same parameter, each call should give an ArmorBreakDamageAction whose DamageInfo is the very hit passed in. Today only the WindGoblin half of that is asserted, so the Surtr and WaterSandDragon results go unchecked. I also assert that CreateArmorBreakAction gives ArmorBreakAction for Surtr and WaterSandDragon, as the existing test does for WindGoblin.

One edge is ordering. The idle assertions must all run before the flag flips, so the first loop completes before IsArmorBreak is touched. Otherwise an early break would hide a factory that ignores the flag. WaterSandDragonActionFactory probably inherits CreateDamageAction and CreateArmorBreakAction from the same base as the other two. That still has to be checked when it compiles, since this file never calls them on it yet. Blow-off and down stay covered only for WindGoblin; I keep the new fact to the damage path, which is the armor rule itself.

The first test's comment points readers to "the armor-break test" for Surtr's throwing behaviour. With a second armor fact alongside it, that pointer should name the tests in the plural. It should also say that the damage path of all three armored factories is now covered there. No existing assertion is loosened or removed.

@@ -49,7 +49,7 @@
         {
             // Surtr, WaterSandDragon and WindGoblin get the armor parameter. Their first action is
             // SuperArmorIdleAction, and Surtr throws with a plain parameter (see the armor-break
-            // test).
+            // tests, which also check the damage path of all three).
             var armor = new SuperArmorCharacterParameter();
             var plain = new CharacterParameter();
             var cases = new (ICharacterActionFactory, Type, Type, Type)[]
@@ -130,5 +130,35 @@
             // given a plain CharacterParameter throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => withoutArmor.CreateDamageAction(hit));
         }
+
+        [Fact]
+        public void EveryArmoredFactoryHoldsUntilTheSharedArmorBreaks()
+        {
+            // Surtr and WaterSandDragon carry the same armor as WindGoblin. All three share one
+            // parameter here, so breaking it once must switch every factory at the same time.
+            var parameter = new SuperArmorCharacterParameter();
+            var hit = new DamageInfoBase();
+            var surtr = new SurtrActionFactory(Ground(parameter));
+            var waterSandDragon = new WaterSandDragonActionFactory(Ground(parameter));
+            var windGoblin = new WindGoblinActionFactory(Ground(parameter));
+            var damageActions = new Func<DamageInfoBase, object>[]
+            {
+                h => surtr.CreateDamageAction(h),
+                h => waterSandDragon.CreateDamageAction(h),
+                h => windGoblin.CreateDamageAction(h),
+            };
+
+            foreach (var createDamage in damageActions)
+            {
+                Assert.IsType<SuperArmorIdleAction>(createDamage(hit));
+            }
+            parameter.IsArmorBreak = true;
+            foreach (var createDamage in damageActions)
+            {
+                Assert.Same(hit, Assert.IsType<ArmorBreakDamageAction>(createDamage(hit)).DamageInfo);
+            }
+            Assert.IsType<ArmorBreakAction>(surtr.CreateArmorBreakAction());
+            Assert.IsType<ArmorBreakAction>(waterSandDragon.CreateArmorBreakAction());
+        }
     }
 }
